KayitKonumlan can only step to the previous or the next declaration. To reach either end of a region's declarations, a user has to step through every record in between. Let callers also ask for the first and the last declaration of the same region, type and form by passing KAYITILK or KAYITSON as pIslemTuru. Both must follow the ordering that stepping uses and ignore the address number, registry code and sequence passed in. Declarations lacking the ordering number or a BEYANSIRA should not count as an end. KAYITONCEKI and KAYITSONRAKI must keep returning what they return today.

KayitKonumlan recognises exactly two values of pIslemTuru, KAYITONCEKI and KAYITSONRAKI. Each has one query for form 1, ordered by NB.ADRESNO, and one for form 2, ordered by S.KODU, with B.BEYANSIRA as the second key. Any other value skips both blocks, so SQLString is still the empty string when it reaches VtIslem.ExecuteScalar. There is no way to ask for an end of the list by name, only for a neighbour of a position the caller already holds.

That makes the ends expensive to reach. If a region holds 400 declarations of one type and form and the user stands on the first, getting to the last means 399 separate calls, each running its own sorted query. The database already sorts the candidates on every one of those calls, so the answer is one unbounded query away. What is missing is only a way to leave the position out.

The existing queries are already close to what I need. The previous-record queries sort descending and take the first row, so without their position condition they yield the last declaration. The next-record queries sort ascending, so without theirs they yield the first. I therefore let KAYITSON share the block of KAYITONCEKI and KAYITILK share the block of KAYITSONRAKI. The pairing looks crossed at first glance, so it deserves a comment beside each block.

I prefer this to writing four more complete queries. Those would repeat the joins, the region and type filters and the sort keys, and the ends would only agree with stepping for as long as somebody kept all eight texts in line. With shared queries the ORDER BY that decides who is next also decides who is last, which is the property a user relies on when moving between records.

Another route is to turn the new requests into ordinary steps from an extreme position, for instance Int64.MaxValue as the address for KAYITSON. It would be shorter, and the comparison would drop missing addresses by itself. But it rests on invented positions standing in for "no position", and it sends such a value to the database as if it were a real address number or registry code. I would rather have the SQL say plainly that there is no bound.

The part that varies is the position condition, and it has the same shape in all four queries: equal key with a BEYANSIRA beyond the given one, or a key beyond the given one. Only the column and the comparison sign differ. I move it into a small private method, KonumSarti, which takes the column name, the position and the sequence. The column names are fixed texts written in KayitKonumlan, and the numbers still go through SqlVtIslem.SqlKolonEkle.

For stepping, KonumSarti builds the same condition as now. KAYITONCEKI gives the less-than sign and the other case gives greater-than, which only the next-record block can reach, because KAYITILK returns earlier in the method. The comparisons stay strict, so the declaration at the current position is still never its own neighbour. Only the spacing inside the SQL text differs slightly, and that has no meaning to Oracle.

Simply dropping the condition for the ends would bring in a subtle fault. The present condition also filters out rows with a missing key, since comparing NULL with a number is never true. Without it those rows become candidates, and Oracle puts NULLs first in a descending sort. A single form 1 declaration whose unit has no ADRESNO would then be returned as the last record, although no step can ever arrive there. So the unbounded case requires the key to be present.

I require BEYANSIRA to be present as well. A missing sequence sorts first among equal keys in descending order, so it could displace the properly numbered declaration at the highest address. It is probably always filled in practice, but that has to be checked against the table. If such rows do exist, stepping can still land on one through the key comparison alone, as it can now; I leave that as it is, because changing it would alter the results of the two existing directions.

Take form 1 with declarations at address/sequence 119/1, 120/2, 120/3 and 121/1, all of one region and type. Today KAYITONCEKI from 120/3 admits 120/2 and 119/1 and returns the ID of 120/2. Under the new lines the condition reads ADRESNO equal to 120 with BEYANSIRA below 3, or ADRESNO below 120, so the candidates and the answer are the same. KAYITSONRAKI from 120/3 likewise still finds 121/1.

Now pass KAYITSON with the same position. Today neither block applies and ExecuteScalar receives an empty command text, which holds no query to answer. Under the new lines the descending query runs with only the two IS NOT NULL checks, and 121/1 comes first. KAYITILK takes the ascending query and gives 119/1. Adding a fifth declaration with no ADRESNO changes neither answer, whereas an unguarded descending query would pick it for KAYITSON.

The three position arguments remain in the signature and are simply not used for the ends, so a caller can pass zeros or whatever it holds. Keeping one method with one parameter list means existing calls compile as they are. pBeyanSekli still matters, because it chooses both the candidates and the ordering key: the last form 1 declaration and the last form 2 declaration are different records. A form other than 1 or 2 still produces no query, for the new values as for the old ones.

When the region has no declaration of the requested type and form, the query returns no row and the result goes through KentLong exactly as it does when there is no neighbour. That probably comes out as 0, which would suit callers that already treat a missing neighbour that way, but I should confirm it. The comments need attention too: the opening description speaks only of previous and next, and the note on the parameters says when each position argument is read.

A test should pin the four directions for both forms against a small set of declarations like the one above. It should check that KAYITONCEKI and KAYITSONRAKI give the same IDs as before, that KAYITILK and KAYITSON do not vary with the position passed in, and that a declaration in another region or of another type is never chosen. It should also include a row with a missing key and confirm that KAYITSON passes over it. Finally, with all sequences filled, stepping onward from the last record should find nothing, and so should stepping back from the first.

@@ -2,9 +2,9 @@
  * Reads the assessment detail of one declaration and finds the neighbouring declaration for
  * record-by-record navigation. TahakkukDetayBeyandanOku returns the detail rows of a declaration.
  * Each row carries an early-payment discount, the total after that discount and the deferred
- * amount. KayitKonumlan picks the ID of the previous or next declaration of the same region and
- * type. It orders declarations by address number or by registry code, depending on the declaration
- * form. Both methods build SQL text, with values passed through SqlVtIslem.SqlKolonEkle, run it
+ * amount. KayitKonumlan picks the ID of the previous, next, first or last declaration of the same
+ * region and type. It orders declarations by address number or by registry code, depending on the
+ * declaration form. Both build SQL text, with values passed through SqlVtIslem.SqlKolonEkle, run it
  * through VtIslem and share no state.
  */
 using System;
@@ -51,23 +51,28 @@
         /// </summary>
         public Int64 KayitKonumlan(string pIslemTuru, int pBeyanSekli, Int64 pBolgeId, int pBeyanTipi, Int64 pAdresNo, Int64 pSicilKodu, Int64 pBeyanSira)
         {
-            // pIslemTuru selects the direction: KAYITONCEKI for previous and KAYITSONRAKI for
-            // next. pBeyanSekli selects the ordering key: form 1 uses the independent unit's
-            // address number and form 2 the registry code, with BEYANSIRA breaking ties in both.
-            // pAdresNo is read only for form 1 and pSicilKodu only for form 2.
+            // pIslemTuru selects the target: KAYITONCEKI for previous, KAYITSONRAKI for next,
+            // KAYITILK for first and KAYITSON for last. pBeyanSekli selects the ordering key:
+            // form 1 uses the independent unit's address number and form 2 the registry code, with
+            // BEYANSIRA breaking ties in both. pAdresNo matters only for form 1 and pSicilKodu only
+            // for form 2. KAYITILK and KAYITSON do not depend on the current position, so they
+            // ignore pAdresNo, pSicilKodu and pBeyanSira.
             Int64 lReturn = 0;
             string SQLString = "";
 
-            if (pIslemTuru == "KAYITONCEKI")
+            // Both read the list in descending order. KAYITONCEKI starts below the current
+            // position and KAYITSON at the very end.
+            if (pIslemTuru == "KAYITONCEKI" || pIslemTuru == "KAYITSON")
             {
                 if (pBeyanSekli == 1)
                 {
-                    // Candidates are form-1 declarations before the current position: a lower
-                    // address number, or the same address with a lower BEYANSIRA. Descending order
-                    // puts the closest one first, e.g. from address 120, sequence 3, a declaration
-                    // at 120/2 wins over any at 119. ROWNUM is filtered in the outer query so it
-                    // numbers the already sorted CTE rows; within one query block Oracle assigns
-                    // ROWNUM before ORDER BY.
+                    // For KAYITONCEKI the candidates are form-1 declarations before the current
+                    // position: a lower address number, or the same address with a lower BEYANSIRA.
+                    // Descending order puts the closest one first, e.g. from address 120, sequence
+                    // 3, a declaration at 120/2 wins over any at 119. For KAYITSON there is no
+                    // position limit and the highest address comes first. ROWNUM is filtered in the
+                    // outer query so it numbers the already sorted CTE rows; within one query block
+                    // Oracle assigns ROWNUM before ORDER BY.
                     SQLString = " WITH X(ID) AS ( \r\n"+
                                 "                              SELECT B.ID \r\n"+
                                 "                              FROM NUMBAGIMSIZBOLUM NB, BVKBEYAN B, BVKSICIL S \r\n"+
@@ -76,16 +81,13 @@
                                 "                               AND B.BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(pBeyanTipi) + "\r\n" +
                                 "                               AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId) + "\r\n" +
                                 "                               AND B.NUMBAGIMSIZBOLUMID > 0 AND B.BEYANSEKLI = 1 \r\n" +
-                                "                               AND ( \r\n" +
-                                "                                   ( NB.ADRESNO = " + SqlVtIslem.SqlKolonEkle(pAdresNo) + " AND B.BEYANSIRA < " + SqlVtIslem.SqlKolonEkle(pBeyanSira) + ") OR \r\n" +
-                                "                                   ( NB.ADRESNO < " + SqlVtIslem.SqlKolonEkle(pAdresNo) + ")\r\n" +
-                                "                                   ) \r\n" +
+                                KonumSarti(pIslemTuru, "NB.ADRESNO", pAdresNo, pBeyanSira) +
                                 "                               ORDER BY NB.ADRESNO DESC, B.BEYANSIRA DESC, S.KODU DESC\r\n" +
                                 "                               ) SELECT * FROM X WHERE ROWNUM = 1";
                 }
                 // Form 2 does not join NUMBAGIMSIZBOLUM, so declarations without an independent
                 // unit are candidates too. The position is S.KODU, then BEYANSIRA, both descending
-                // for the previous record.
+                // for the previous and the last record.
                 if (pBeyanSekli == 2)
                 {
                     SQLString = " WITH X(ID) AS ( \r\n"+
@@ -94,19 +96,17 @@
                                 "                              AND B.BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(pBeyanTipi) + "\r\n" +
                                 "                              AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId) + "\r\n" +
                                 "                              AND B.BEYANSEKLI = 2 \r\n" +
-                                "                              AND ( \r\n" +
-                                "                                  ( S.KODU = " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + " AND B.BEYANSIRA < " + SqlVtIslem.SqlKolonEkle(pBeyanSira) + " ) OR \r\n" +
-                                "                                  ( S.KODU < " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + " ) \r\n" +
-                                "                                  ) \r\n" +
+                                KonumSarti(pIslemTuru, "S.KODU", pSicilKodu, pBeyanSira) +
                                 "                              ORDER BY S.KODU DESC, B.BEYANSIRA DESC\r\n" +
                                 "                              ) SELECT * FROM X WHERE ROWNUM = 1";
                 }
             }
 
-            // These mirror the previous-record queries. Strict greater-than comparisons and
-            // ascending order return the closest declaration after the given position, so a
-            // declaration sitting exactly at that position is never returned.
-            if (pIslemTuru == "KAYITSONRAKI")
+            // These mirror the queries above in ascending order. For KAYITSONRAKI strict
+            // greater-than comparisons return the closest declaration after the given position, so
+            // a declaration sitting exactly at that position is never returned. KAYITILK has no
+            // position limit and takes the lowest one.
+            if (pIslemTuru == "KAYITSONRAKI" || pIslemTuru == "KAYITILK")
             {
                 if (pBeyanSekli == 1)
                 {
@@ -118,10 +118,7 @@
                                 "                               AND B.BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(pBeyanTipi) + "\r\n" +
                                 "                               AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId) + "\r\n" +
                                 "                               AND B.NUMBAGIMSIZBOLUMID > 0 AND B.BEYANSEKLI = 1 \r\n" +
-                                "                               AND ( \r\n" +
-                                "                                   ( NB.ADRESNO = " + SqlVtIslem.SqlKolonEkle(pAdresNo) + " AND B.BEYANSIRA > " + SqlVtIslem.SqlKolonEkle(pBeyanSira) + ") OR \r\n" +
-                                "                                   ( NB.ADRESNO > " + SqlVtIslem.SqlKolonEkle(pAdresNo) + ")\r\n" +
-                                "                                   ) \r\n" +
+                                KonumSarti(pIslemTuru, "NB.ADRESNO", pAdresNo, pBeyanSira) +
                                 "                              ORDER BY NB.ADRESNO, B.BEYANSIRA, S.KODU \r\n" +
                                 "                              ) SELECT * FROM X WHERE ROWNUM = 1";
                 }
@@ -133,10 +130,7 @@
                                 "                              AND B.BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(pBeyanTipi) + "\r\n" +
                                 "                              AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId) + "\r\n" +
                                 "                              AND B.BEYANSEKLI = 2 \r\n" +
-                                "                              AND ( \r\n" +
-                                "                                  ( S.KODU = " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + " AND B.BEYANSIRA > " + SqlVtIslem.SqlKolonEkle(pBeyanSira) + " ) OR \r\n" +
-                                "                                  ( S.KODU > " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + " ) \r\n" +
-                                "                                  ) \r\n" +
+                                KonumSarti(pIslemTuru, "S.KODU", pSicilKodu, pBeyanSira) +
                                 "                              ORDER BY S.KODU, B.BEYANSIRA\r\n" +
                                 "                              ) SELECT * FROM X WHERE ROWNUM = 1";
                 }
@@ -146,5 +140,28 @@
             lReturn = Common.ObjeDonustur.KentLong(VtIslem.ExecuteScalar(SQLString));
             return lReturn;
         }
+
+        /// <summary>
+        /// Builds the part of the KayitKonumlan WHERE clause that limits the candidates by position.
+        /// pKolon is the ordering column of the declaration form and pKonum the current value in it.
+        /// </summary>
+        private string KonumSarti(string pIslemTuru, string pKolon, Int64 pKonum, Int64 pBeyanSira)
+        {
+            // The first and last record have no position limit. Rows without an ordering value or
+            // a sequence are left out, because Oracle sorts NULL first in descending order and
+            // such a row would otherwise be taken for the last record.
+            if (pIslemTuru == "KAYITILK" || pIslemTuru == "KAYITSON")
+            {
+                return "                               AND " + pKolon + " IS NOT NULL AND B.BEYANSIRA IS NOT NULL \r\n";
+            }
+
+            // Strict comparison on both keys, so the current declaration is never its own neighbour.
+            string lIsaret = pIslemTuru == "KAYITONCEKI" ? "<" : ">";
+
+            return "                               AND ( \r\n" +
+                   "                                   ( " + pKolon + " = " + SqlVtIslem.SqlKolonEkle(pKonum) + " AND B.BEYANSIRA " + lIsaret + " " + SqlVtIslem.SqlKolonEkle(pBeyanSira) + " ) OR \r\n" +
+                   "                                   ( " + pKolon + " " + lIsaret + " " + SqlVtIslem.SqlKolonEkle(pKonum) + " ) \r\n" +
+                   "                                   ) \r\n";
+        }
     }
 }
